Every message box shown through our wrapper first forces the application's own editor localizer to become the active DevExpress localizer. This happens on each call. A module that deliberately installs a different localizer, for example for a specific language or for tests, loses it as soon as any box appears. Callers need a way to choose whether the wrapper installs its localizer on every box, only on the first one, or never. The behaviour when nobody chooses must stay exactly as it is today, because existing code depends on localized button captions.

Today `Init` has one unconditional job. It assigns `XtraEditorLanguageLocalizer.GetInstance()` to `DevExpress.XtraEditors.Controls.Localizer.Active` and then sets `m_initialized` to true. Its own summary admits that it runs again on each call and never checks the flag. Every `Show` overload calls `Init` before forwarding to `XtraMessageBox.Show`, so each box resets the global editor localizer. The header comment spells out the consequence: a localizer set elsewhere between two calls is replaced before the next box appears. The field `m_initialized` and the `IsInitialized` accessor record that a first call happened, but only the accessor reads the field, and nothing ever reads the accessor.

The gap is a missing choice, not a bug. The current behaviour is reasonable as a default. It guarantees that the Yes/No/OK captions in the many warning and confirmation boxes across the client come out in the application's language. What nobody can do is opt out. Code that wants its own localizer active has to re-install it after every box, and it cannot prevent the switch that happens before the box appears.

I considered a plain boolean switch. It covers "always" and "never" but not the case the existing flag already hints at: install once on the first box, then leave the active localizer alone. That is the useful middle ground. The application gets localized captions by default, and any later deliberate change sticks. Three states call for a small enum, `LocalizerMode`, with `EveryShow`, `FirstShowOnly` and `Never`. A static property `ApplyLocalizer` holds the choice, backed by a private field initialised to `EveryShow`.

I also considered making `Init` simply respect `m_initialized`. That silently changes every existing caller and is not what anyone asked for, so the default has to remain `EveryShow`. With the default in place, every existing call site compiles unchanged and shows exactly the same box with the same localizer installation as now.

`Init` becomes a condition around the existing assignment. It installs when the mode is `EveryShow`, or when the mode is `FirstShowOnly` and `m_initialized` is still false. Under `Never` it installs nothing. In every mode it still sets `m_initialized` to true afterwards, so `IsInitialized` keeps meaning "a `Show` call has happened". The accessor's own comment stays accurate.

Some edge cases follow from the flag being process-wide and never reset. If a caller switches to `FirstShowOnly` after boxes have already been shown, the flag is already true, so no further installation happens. That matches the spirit of "only once". The same holds when switching from `Never` to `FirstShowOnly` after some boxes: the first box has already passed, so nothing is installed. I will state this in the property's summary so nobody expects it to re-arm. The setting is static and unsynchronised, like `AllowCustomLookAndFeel` next to it, and the summary says it applies to every later call. None of the `Show` overloads need to change; all of them already route through `Init`.

Some comments become false and must be mended. The file header says the replacement happens on every call; that is now only the default, and the header should mention that the new property can restrict or disable it. The summary on `Init` says it runs again on each call with no check of the flag; it now depends on the mode. The summary on `m_initialized` says only that Init writes true; it should add that Init now reads the flag under `FirstShowOnly`.

Two worked examples. Suppose a module sets `Localizer.Active` to its own localizer X, then calls `Show("text", "caption")` twice. Under the present lines, both calls assign `XtraEditorLanguageLocalizer.GetInstance()`, so X is gone after the first box. With the new lines and the mode left at `EveryShow`, the result is identical. Now set `ApplyLocalizer = LocalizerMode.FirstShowOnly` before anything is shown. The first `Show` finds `m_initialized` false and installs the application localizer. If the module then sets X, the second `Show` finds the flag true and leaves X active.

Under `LocalizerMode.Never`, neither call touches `Localizer.Active`, so whatever was active before stays for both boxes. `IsInitialized` still turns true after the first call.

Tests should pin down four things. The default mode reinstalls the application localizer on every call even after something else was set in between. `FirstShowOnly` installs on the first call and then preserves an externally set localizer. `Never` leaves `Localizer.Active` untouched across calls. Switching to `FirstShowOnly` after an earlier call does not install anything. Because the state is static, each test has to restore `ApplyLocalizer` to `EveryShow` afterwards. Since `m_initialized` cannot be reset, tests that depend on a first call need care in ordering, or they must run in a fresh process.

@@ -1,9 +1,10 @@
 /*
  * Wraps the DevExpress XtraMessageBox in static Show overloads that pass their arguments through
  * unchanged and return the DialogResult of the button the user chose. Every overload calls Init
- * first, which makes XtraEditorLanguageLocalizer the active DevExpress editor localizer. Because
- * this happens on every call and not just the first, a localizer set elsewhere between two calls
- * is replaced before the next box appears. AllowCustomLookAndFeel reads and writes the
+ * first, which by default makes XtraEditorLanguageLocalizer the active DevExpress editor localizer.
+ * By default this happens on every call and not just the first, so a localizer set elsewhere
+ * between two calls is replaced before the next box appears. ApplyLocalizer can limit this to the
+ * first call or turn it off entirely. AllowCustomLookAndFeel reads and writes the
  * XtraMessageBox setting directly. That means it affects every XtraMessageBox shown in the
  * process, including those not shown through this class.
  */
@@ -17,12 +18,31 @@
     public static class PELDEBEXMessageBox
     {
 	/// <summary>
-	/// Replaces whatever localizer is active with XtraEditorLanguageLocalizer's instance, then
-	/// records that this has run; it runs again on each call with no check of the flag.
+	/// Chooses when Show installs XtraEditorLanguageLocalizer as the active editor localizer.
+	/// </summary>
+	public enum LocalizerMode
+	{
+	    /// <summary>Install it before every box; the behaviour when nothing is chosen.</summary>
+	    EveryShow,
+	    /// <summary>Install it before the first box only, so a localizer set later is kept.</summary>
+	    FirstShowOnly,
+	    /// <summary>Never install it; boxes use whatever localizer is active.</summary>
+	    Never
+	}
+
+	/// <summary>
+	/// Installs XtraEditorLanguageLocalizer's instance as the active localizer when ApplyLocalizer
+	/// asks for it, then records that a Show call has run. Under EveryShow it installs on each call
+	/// regardless of the flag, under FirstShowOnly only while the flag is still false, and under
+	/// Never not at all.
 	/// </summary>
 	static void Init()
 	{
-	    DevExpress.XtraEditors.Controls.Localizer.Active = XtraEditorLanguageLocalizer.GetInstance();
+	    if (m_applyLocalizer == LocalizerMode.EveryShow
+		|| (m_applyLocalizer == LocalizerMode.FirstShowOnly && !m_initialized))
+	    {
+		DevExpress.XtraEditors.Controls.Localizer.Active = XtraEditorLanguageLocalizer.GetInstance();
+	    }
 	    m_initialized = true;
 	}
 
@@ -46,6 +66,24 @@
 		DevExpress.XtraEditors.XtraMessageBox.AllowCustomLookAndFeel = value;
 	    }
 	}
+	/// <summary>
+	/// Decides when Show installs XtraEditorLanguageLocalizer; EveryShow by default, which keeps
+	/// the behaviour existing callers rely on. It is static, so a value set here applies to every
+	/// later Show call. FirstShowOnly does not re-arm: once any Show has run, switching to it
+	/// installs nothing further.
+	/// </summary>
+	public static LocalizerMode ApplyLocalizer
+	{
+	    get
+	    {
+		return m_applyLocalizer;
+	    }
+	    set
+	    {
+		m_applyLocalizer = value;
+	    }
+	}
+
 	/// <summary>
 	/// Text-only overload with no caption; every overload below follows the same pattern of Init
 	/// followed by a call to the matching XtraMessageBox.Show.
@@ -203,8 +241,13 @@
 
 	/// <summary>
 	/// Static, so it is shared by every caller in the process; Init only ever writes true, so once
-	/// set it stays set.
+	/// set it stays set. Under FirstShowOnly, Init reads it to skip installing after the first call.
 	/// </summary>
 	private static bool m_initialized = false;
+
+	/// <summary>
+	/// Backing value of ApplyLocalizer; EveryShow unless a caller changes it.
+	/// </summary>
+	private static LocalizerMode m_applyLocalizer = LocalizerMode.EveryShow;
     }
 }
